When getDocumentFullName is given a comma-separated list of codes, every label it returns is followed by a comma, so the text always ends with a stray comma and there is no space between labels. That reads badly inside a sentence such as a validation message, and each caller would have to tidy the string itself. Let a caller optionally choose the separator for a list, and in that case put it only between labels, never after the last one. Codes without a label should still contribute nothing. Calls that choose no separator must keep returning exactly what they return today.

In multiple mode, getDocumentFullName builds its result by appending each label followed by a comma. Its own summary gives the example: "TTL,VI" produces "Title Document,VIN Verification,", trailing comma included, and the comment above the return statement says that callers receive the string as built. That is workable for text that a program splits again, but awkward for text that a person reads.

The need is real because the vehicle document upload code passes the multiple-mode result straight into the arguments of the IRPWEBP65 message. Whatever wording surrounds it, the list arrives with no space after its commas and with one comma too many. Today the only remedy is for the caller to trim and re-space the string, and replacing commas afterwards is unsafe, because some labels probably come from resource text that could contain a comma of its own.

I add an optional third parameter, separator, which defaults to null. Null means the present behaviour, so calls that pass one or two arguments still compile and list calls still get the comma-terminated text. Simply dropping the trailing comma for everyone would be shorter, but it would change the upload message and any code that relies on the final comma, and nobody asks for that. A null default also lets a caller pass "," explicitly and get a comma-joined list without the trailing one.

For the joined form I do not thread the separator through the appending loop. Every branch there would need to change, and the last separator would still have to be cut off at the end. Instead, a small private method, joinDocumentNames, splits the list, asks getDocumentFullName for each label in single mode, collects the labels that are not empty and hands them to string.Join. The separator then lands only between labels by construction. This path takes its labels from the single-code lookup, which should agree with the list lookup code by code; the two probably mirror each other, but I want to check that when I write the tests.

One detail matters when single mode is reused: it matches the raw code, so a list written as "TTL, VI" would lose its second label because of the leading space. The new method therefore strips whitespace from each part with sWhitespace before the lookup. Parts that are empty, because of doubled or trailing commas, and codes that match no case both come back as an empty string and are left out, so they never leave two separators side by side.

With docCode "TTL,VI" and isMultiple true, the present code returns "Title Document,VIN Verification,". Under the new code the same call returns the same text, while adding ", " as the third argument returns "Title Document, VIN Verification". With "TTL,,VI," the present code skips the two empty parts and again returns "Title Document,VIN Verification,"; with ", " as separator the new path also skips them and returns "Title Document, VIN Verification". If no part has a label, both forms return an empty string.

A null docCode in multiple mode throws at the Split call today, and the joined path calls Split on the same value, so it throws as well. I keep that rather than let the two list forms disagree. In single mode the separator has no meaning, since there is only one label, so it is ignored and the parameter documentation says so. Repeated codes are kept as repeated labels, because removing them would be a second decision that the request does not make. The comments that describe the trailing comma as the only outcome also need rewording.

Tests should pin both sides. A two-argument call with "TTL,VI" must keep its trailing comma. The same list with ", " must end at the last label, and a list with a space after the comma, an empty part and an unknown code must yield only the known labels. One more case should pass a separator with isMultiple false and expect the plain single label.

@@ -2,7 +2,9 @@
  * Maps document type codes to display labels and prepares the web-submit page's document, comment
  * and vehicle-upload state. getDocumentFullName and getFleetDocumentDescription are switch
  * lookups, and for some codes the label depends on Constants.UtilSettings.BaseJuris. A code that
- * matches no case yields an empty string. setCommentsinModel loads submission comments of type
+ * matches no case yields an empty string. For a comma-separated list of codes, getDocumentFullName
+ * can also join the labels with a separator that the caller chooses.
+ * setCommentsinModel loads submission comments of type
  * "SUB" into mdlSubmit.commentsVM1, and insertUpdateComments writes that same property back
  * through the comment command service. Vehicle_Upload_Select rebuilds the model from the
  * web-processing record, the document lists, the account owner and any uploaded documents, copies
@@ -56,10 +58,15 @@
         /// Turns one vehicle document code, or a comma-separated list when isMultiple is true, into
         /// display labels. Single mode returns one label. Multiple mode appends each label followed
         /// by a comma, so "TTL,VI" gives "Title Document,VIN Verification," with the trailing comma
-        /// kept. Codes that match no case add nothing, and an unmatched single code returns the
-        /// empty string.
+        /// kept. When a separator is passed in multiple mode, it is placed between the labels only,
+        /// so "TTL,VI" with ", " gives "Title Document, VIN Verification". Codes that match no case
+        /// add nothing, and an unmatched single code returns the empty string.
         /// </summary>
-        public string getDocumentFullName(string docCode, bool isMultiple = false)
+        /// <param name="docCode">One document code, or a comma-separated list of codes.</param>
+        /// <param name="isMultiple">True when docCode holds a list.</param>
+        /// <param name="separator">Text to put between the labels of a list. Null keeps the comma
+        /// after every label. Ignored in single mode.</param>
+        public string getDocumentFullName(string docCode, bool isMultiple = false, string separator = null)
         {
             // Stays empty when no case matches. In multiple mode it is the accumulator that every
             // matched code appends to.
@@ -172,6 +179,11 @@
             }
             else
             {
+                // A caller-chosen separator goes between labels only, so that form is built apart
+                // from the comma-terminated one below.
+                if (separator != null)
+                    return joinDocumentNames(docCode, separator);
+
                 // Splits on commas only. Empty parts from doubled or trailing commas match no case
                 // and are skipped. A null docCode throws here, whereas single mode returns empty.
                 string[] documentCodes = docCode.Split(",");
@@ -295,9 +307,26 @@
                     }
                 }
             }
-            // Multiple mode returns the labels with their trailing comma; callers receive the
-            // string as built.
+            // Multiple mode without a separator returns the labels with their trailing comma;
+            // callers receive the string as built.
             return docName;
+        }
+        /// <summary>
+        /// Looks up every code of a comma-separated list and joins the labels with the separator.
+        /// Empty parts and codes without a label are left out, so the separator never appears
+        /// twice in a row or at either end of the result.
+        /// </summary>
+        private string joinDocumentNames(string docCodes, string separator)
+        {
+            List<string> docNames = new List<string>();
+            foreach (string code in docCodes.Split(","))
+            {
+                // Single mode matches the raw code, so whitespace is removed here first.
+                string docName = getDocumentFullName(sWhitespace.Replace(code, ""));
+                if (!string.IsNullOrEmpty(docName))
+                    docNames.Add(docName);
+            }
+            return string.Join(separator, docNames);
         }
         /// <summary>
         /// Maps a fleet-level document type to its display label, returning an empty string for
